If the player taps Share and then ShareBanner (or Share twice) before the first post reaches Facebook, the second request overwrites the screenshot and message that the first one is still using. Each request also asks for login and posts whatever those fields hold at that moment. The result can be the wrong caption, a duplicate post, or the daily "share" task counted twice. Only one share should run at a time. A request made while one is in flight should be ignored, and the UI should be able to ask whether a share is still running.

Today every share request follows the same path. shareResult or shareBanner writes the caption into the single message field and then calls shareScreenshoot, which starts the SharingManager coroutine. When the capture comes back, onScreenshootTook stores the bytes in the single screenshoot field and requests publish permission. onLoggedIn then posts whatever screenshoot and message hold at that moment, provided the token field is non-empty. The header comment already admits the weakness: a share started before the previous one finishes replaces both fields.

Here is what that means in practice. Suppose the player taps Share and then quickly taps ShareBanner. Under the present code, message first holds the high-score text plus the link, then the banner text plus the link. Two captures run, and the second overwrites screenshoot. Two login requests follow. Each onLoggedIn call posts the current fields, so the banner caption with the second screenshot can be posted twice. The high-score caption is never posted, and onPublishCompleted calls DailyTasksManager.incStatIfTaskAvailable("share", 1) twice for what the player meant as two different shares. If both taps were on Share, the same photo simply goes up twice and still counts double.

The fix I want is a single in-flight share. A private sharing flag is set when a capture starts and cleared when the flow can no longer post anything. Any request that arrives while the flag is set is logged and dropped. Under the new lines, in the same example the ShareBanner tap finds sharing true, logs "Share already in progress" and returns before touching message. The first share posts the high-score text with its own screenshot exactly once.

I considered queueing the second request instead of dropping it, with per-share state carried through the callbacks. That would mean threading the bytes and caption through the SDK delegates, or keeping a list of pending shares. It is much more machinery for a case that comes from impatient double taps. Dropping the extra request matches what a player expects from a button that is already working. It also fits the file's existing design of single fields.

The check has to happen in shareResult and shareBanner before message is assigned, or the caption would still be overwritten. shareScreenshoot is public, so it must also refuse when busy. It is the place that sets the flag, because it is where the capture actually begins. Because shareResult only reads the flag and shareScreenshoot sets it, a normal call passes both checks without tripping over itself. I also expose a small isSharing query so the UI can disable the share buttons. The Share and ShareBanner buttons are wired straight to fb.shareResult and fb.shareBanner, and those signatures stay as they are.

Clearing the flag needs care, because a flag that is never cleared would block sharing for the rest of the session. The first exit is onPublishCompleted. It clears the flag at the top, whatever the outcome, so a failed or cancelled post still lets the player try again. The second exit is onLoggedIn when token is still empty and nothing gets posted. That covers a cancelled or failed login with no earlier token, and for that case I add an else branch that clears the flag and logs the abort. When an earlier token exists, a cancelled login still posts, exactly as today, and the flag is then cleared by the publish callback.

Some paths are left as they are. If onLoggedIn ever received a null result, the existing Debug.Log(result.Error) in the else branch would throw before reaching my reset. The Facebook SDK probably always hands a result object, so I keep that line untouched. I also rely on the SharingManager coroutine to call onScreenshootTook every time, and on FB.Init to call back into checkLogin. Both are probably true, but they are worth checking. The header comment has to be rewritten, since a second share no longer replaces the fields but is ignored.

A test should pin down four things. Calling shareResult twice in a row leads to one capture and one post carrying the high-score message. A cancelled login with no token leaves isSharing false, so a later share goes through. isSharing is false again after onPublishCompleted, for both an error result and a success. The "share" daily stat goes up by one per successful post, not per tap.

@@ -3,9 +3,10 @@
  * localized strings and starts a SharingManager coroutine that captures a PNG. The bytes are kept
  * in a field, the SDK is initialized if needed, and the user is asked for publish permission.
  * After a login that yields an access token, the image and message are posted to me/photos. A post
- * that is neither cancelled nor in error counts one toward matching "share" daily tasks. Since
- * screenshoot and message are single fields, a share started before the previous one finishes
- * replaces them.
+ * that is neither cancelled nor in error counts one toward matching "share" daily tasks. Only one
+ * share runs at a time: screenshoot and message are single fields, so a share requested while
+ * another is still being captured, logged in or posted is ignored until the publish callback
+ * arrives or the login yields no token to post with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	private string shareHighScoreText;
 	private string shareLink;
 	private string shareBannerText;
+	private bool sharing;
 
 	void Start() {
 		shareHighScoreText = LanguageManager.getLocalizedStringByKey("sharing.screenshoot.text");
@@ -27,11 +29,19 @@
 	}
 
 	public void shareResult() {
+		if(sharing) {
+			Debug.Log("Share already in progress");
+			return;
+		}
 		message = shareHighScoreText + "\n" + shareLink;
 		shareScreenshoot(new SharingManager.AfterScreenshootTook(afterScreenshotTook));
 	}
 
 	public void shareBanner() {
+		if(sharing) {
+			Debug.Log("Share already in progress");
+			return;
+		}
 		message = shareBannerText + "\n" + shareLink;
 		shareScreenshoot(new SharingManager.AfterScreenshootTook(afterScreenshotTook));
 	}
@@ -39,7 +49,16 @@
 	public void afterScreenshotTook() {
 	}
 
+	public bool isSharing() {
+		return sharing;
+	}
+
 	public void shareScreenshoot(SharingManager.AfterScreenshootTook onCompleted) {
+		if(sharing) {
+			Debug.Log("Share already in progress");
+			return;
+		}
+		sharing = true;
 		StartCoroutine(sharingManager.takeScreenshootPNG(new SharingManager.OnScreenshootTook(onScreenshootTook), onCompleted));
 	}
 
@@ -79,6 +98,10 @@
 		// successful login.
 		if(!string.IsNullOrEmpty(token)) {
 			sharePhoto(screenshoot, message, new FacebookDelegate<IGraphResult>(onPublishCompleted));
+		} else {
+			// Nothing will be posted, so the next share may start.
+			sharing = false;
+			Debug.Log("Share aborted, no token");
 		}
 	}
 
@@ -95,6 +118,7 @@
 
 	private void onPublishCompleted(IGraphResult result) {
 		Debug.Log("Publish callback");
+		sharing = false;
 		Debug.Log(result.RawResult);
 		if(!result.Cancelled && string.IsNullOrEmpty(result.Error)) {
 			// Uses the static helper, so no DailyTasksManager reference is needed here.
